The color test screen cannot get back to the built-in starting colors. Reset only returns to whatever was applied last, and reopening restores the same thing. Once someone applies an experiment, the original hair, second hair and eye colors can only be found by typing the numbers back in by hand. Add a way to bring the sliders back to the base colors.

The screen keeps two sets of colors. `clrHair`, `clrHair2` and `clrEye` follow the sliders live. `clrBefHair`, `clrBefHair2` and `clrBefEye` are the committed set. `ResetColor` pushes the committed set back into the nine sliders. `ApplyColor` overwrites the committed set with the live one. The base colors `ClrBaseHair`, `ClrBaseHair2` and `ClrBaseEye` seed the committed set only once, in the first-open initialisation, and nothing reads them again. So after the first `ApplyColor` the defaults are out of reach for the rest of the session.

I want a second public entry point that drives the sliders to the base colors, and it should sit beside `ResetColor`. Its body would repeat the nine `.value` assignments from `ResetColor` with different source colors. Instead of copying them, I'll move the assignments into a private helper that takes the hair, second hair and eye colors. `ResetColor` then passes the committed set and the new method passes the base constants. The doc comment saying that assigning `.value` fires the slider callbacks moves onto the helper, because that is where the assignments now happen. `ResetColor` gets its own short summary instead.

I could have made the new action also commit the defaults, as if it were a reset followed by an apply. I'm keeping it preview-only, like dragging a slider, so Apply stays the one place where anything is committed. Someone who restores defaults by mistake can still use Reset to go back to the applied colors. The new method takes the same `iLoading` guard as the other button handlers, so a call during open or close is ignored in the same way.

The helper assigns `.value` directly, as `ResetColor` does today. Unity's `Slider` only fires `onValueChanged` when the value actually changes. If a channel already matches, no callback runs, but its label and color are already correct, so nothing goes stale. If the defaults button is pressed before the first-open initialisation has run, the sliders simply move to the base colors early, and the initialisation later sets the same values. `ResetColor` must behave exactly as before: the same nine slider values, in the same order, inside the same guard.

Example: open the screen, set `sldEyeG` to 0.5, apply, then move it to 0.2. Today Reset returns eye G to 0.5 and its label to "128", and the original 131/255 is lost. With the change, Reset still gives 0.5. The new action sets eye G back to 131/255, and the other eight channels move to their base values. Because nothing is committed, a following Reset returns to 0.5 again.

A test should open the screen, change and apply a slider, trigger the defaults action and check that the label shows the base channel again. It should then trigger Reset and check that the applied value comes back.

@@ -162,29 +162,53 @@
     }
     
     /// <summary>
+    /// Returns the sliders to the last applied colors.
+    /// </summary>
+    public void ResetColor()
+    {
+        if (iLoading > 0)
+            return;
+
+        iLoading++;
+        
+        SetSliderColors(clrBefHair, clrBefHair2, clrBefEye);
+        
+        iLoading--;
+    }
+    
+    /// <summary>
+    /// Puts the sliders back to the base colors. Like a slider change, this is only a preview
+    /// until ApplyColor is called.
+    /// </summary>
+    public void DefaultColor()
+    {
+        if (iLoading > 0)
+            return;
+
+        iLoading++;
+        
+        SetSliderColors(ClrBaseHair, ClrBaseHair2, ClrBaseEye);
+        
+        iLoading--;
+    }
+    
+    /// <summary>
     /// Assigning .value fires the slider callbacks, which rebuild the colors and labels from the
     /// restored values.
     /// </summary>
-    public void ResetColor()
-    {
-        if (iLoading > 0)
-            return;
-
-        iLoading++;
-        
-        sldHairR.value = clrBefHair.r;
-        sldHairG.value = clrBefHair.g;
-        sldHairB.value = clrBefHair.b;
-
-        sldHair2R.value = clrBefHair2.r;
-        sldHair2G.value = clrBefHair2.g;
-        sldHair2B.value = clrBefHair2.b;
-        
-        sldEyeR.value = clrBefEye.r;
-        sldEyeG.value = clrBefEye.g;
-        sldEyeB.value = clrBefEye.b;;
-        
-        iLoading--;
+    private void SetSliderColors(Color hair, Color hair2, Color eye)
+    {
+        sldHairR.value = hair.r;
+        sldHairG.value = hair.g;
+        sldHairB.value = hair.b;
+
+        sldHair2R.value = hair2.r;
+        sldHair2G.value = hair2.g;
+        sldHair2B.value = hair2.b;
+        
+        sldEyeR.value = eye.r;
+        sldEyeG.value = eye.g;
+        sldEyeB.value = eye.b;
     }
     
     /// <summary>
